The atlas holds separate icons for a collectible that has been found and for one that is still missing, but nothing in the class says which icon belongs with which. Any screen that shows collection progress has to work out the partner itself, and the numbering does not allow a simple rule: several starfish share one empty icon, and one icon has no partner. Callers should be able to name a collectible, say whether it has been collected, and get or draw the right icon, by ID or raw index. Existing calls must behave exactly as they do now.

The class treats every icon as an isolated slot. A caller names an ID or an index, and GetAtlasRect or one of the draw methods uses exactly that slot. The names, however, tell a richer story: COLLECT_KEY is 7 and COLLECT_KEY_EMPTY is 8, and they are plainly the same collectible in two states. That relation lives only in the spelling of the enum members. No method accepts a state, so a screen showing what the player has found must choose between the two names on its own for each collectible.

Today GetAtlasRect(ID.COLLECT_STARFISH_4) reads slot 3 and nothing else. If the starfish is still missing, the caller has to know that the right slot is 6, COLLECT_STARFISH_EMPTY. With a state argument, the same ID passed with false resolves to 6 and passed with true stays at 3. For the key, 7 with false becomes 8, and 7 with true remains 7. The caller holds one ID per collectible and a boolean it probably has already.

The tempting shortcut is arithmetic: take the ID and add one to get the empty version. That works for the key and fails for the starfish, because 3 plus one is COLLECT_STARFISH_5, another collected icon. The parity does not hold either. COLLECT_SHIPINBOTTLE_5 is 27 with its empty icon at 28, while COLLECT_COWRY_1 is 30 with its empty icon at 31, since COLLECT_NONE sits at 29 and shifts everything after it. Any formula needs exceptions, and those exceptions are exactly what a caller gets wrong.

Deriving the partner from the name by appending _EMPTY is another option, in the spirit of FindIDFromName. It also breaks on the numbered starfish, because COLLECT_STARFISH_4 has no COLLECT_STARFISH_4_EMPTY. It would build strings and search names each time an icon is drawn, and it would fail quietly if someone spelled a new member differently. I prefer the pairing to be stated as data that the compiler checks, so a misspelled member does not build.

So I keep one private table, iconPairs, where each row gives a collected icon and its empty icon. Two separate switches, one per direction, would do the same job, but they could drift apart when a collectible is added. With one table, both directions read the same rows. It has 24 rows, six of them for the starfish, which all name COLLECT_STARFISH_EMPTY. A linear scan of that many enum values is cheap enough for drawing a handful of icons, so I see no need for a second index structure.

The table is a static field initializer rather than something filled in InitializeUVRect. The rects are written only once an instance exists, and the pairing has no reason to wait for that, since it depends only on the enum. The new static lookups therefore give correct answers before any construction. The static rect lookup with a state still reads the shared rect table, so it keeps the same dependence on a first construction as the existing one. I leave that initialization alone, because changing it is a different matter.

Three public lookups sit on top of the table. GetEmptyID goes from collected to empty, GetCollectedID goes from empty to collected, and GetIconForState picks between them from a boolean. I make them public because a caller may want the resolved ID for something other than drawing, for example to hand it to PadRect. The drawing and rect overloads all go through GetIconForState, so there is a single place where a state turns into an icon.

Both directions matter even though most callers would pass a collected ID. Someone might hold COLLECT_KEY_EMPTY and ask for it as collected, and returning the empty icon there would contradict the argument. So GetCollectedID maps 8 back to 7. For the shared starfish icon the answer is inherently ambiguous: 6 could stand for any of the six. The first matching row wins, which gives COLLECT_STARFISH at 0. I say so in the comments, and a caller that cares which starfish it means should pass the numbered ID.

COLLECT_NONE has no empty counterpart, so I need a rule for icons without a row. Returning ID.None would be consistent with a not-found result, but None is 44 and lies past the table, so drawing with it would fail for an icon that is perfectly drawable. Returning the ID unchanged is safer: 29 stays 29 in both states. The same rule covers an ID that is already in the requested state, such as COLLECT_KEY_EMPTY with false, which simply stays at 8.

The same fallback keeps bad input honest. If a caller passes None, or a raw index past the end, no row matches and the value goes through untouched to the existing lookup, which reads outside the array and throws just as it would without a state. I do not want the new overloads to hide such a mistake by substituting some other icon. Casting an arbitrary int to the enum is legal in C#, so the raw-index versions can share the lookup without a range check of their own.

For drawing, I add a state parameter directly after the icon argument and mirror the present shapes: corner coordinates with and without a z, and rotated drawing with a z, without one, and with a Vector3. Each new overload resolves the icon and then calls the matching existing overload. That way the use of defZ, and the use of pos.z in the Vector3 form, stays decided in one place, and the boolean result is whatever the existing call returns. The raw-index methods get the same treatment, so neither way of naming an icon is left behind.

Overloading by a bool is safe for existing callers. C# has no implicit conversion from a number to bool, so a call that passes an x coordinate in the second position cannot start binding to the new methods. The existing signatures and bodies remain untouched, and the enum values keep their numbers. That matters because raw indices are an accepted way to name an icon, and those numbers may well be stored by other code. Nothing that compiles today should resolve differently.

The comments need to carry the new obligation. The note in InitializeUVRect tells a maintainer what a new ID requires, and a new collectible with two states now also needs a row in the pair table. Forgetting it would not crash; the icon would just look the same in both states, which is easy to miss. The enum is the other place where people look, so I point to the table there and mark the two irregular members, COLLECT_STARFISH_EMPTY and COLLECT_NONE, where they are declared.

A test should pin the irregular cases first: 3 with false gives 6, 6 with true gives 0, 29 stays 29 in both states, and None stays None. It should check that every ordinary pair round-trips, for instance 27 to 28 and back, and 30 to 31 and back. A useful sweep is to walk all slots and confirm that a member whose name ends in _EMPTY changes when asked for its collected form, which would catch a missing row. For rects, once an instance exists, the state overload should equal a plain lookup of the resolved ID.

@@ -5,7 +5,9 @@
  * that step, so every instance and every static lookup reads the same entries. Callers name an
  * icon either by ID or by raw int index. Overloads without a z use the depth given at
  * construction. PadRect edits the shared entries in place, so its effect reaches every instance
- * and adds up across calls.
+ * and adds up across calls. Most collectibles have one icon for "collected" and one for "still
+ * missing"; iconPairs records which belong together, and the overloads that take a collected flag
+ * use it to pick the icon for that state.
  */
 using UnityEngine;
 
@@ -36,12 +38,45 @@
 	/// </summary>
 	private static bool initRect = false;
 	
+	/// <summary>
+	/// One row per collectible: its collected icon, then the icon shown while it is missing. The six
+	/// starfish share one empty icon, so that icon appears in six rows, and the first of them decides
+	/// what GetCollectedID returns for it. COLLECT_NONE has no partner and therefore no row.
+	/// </summary>
+	private static readonly ID[,] iconPairs = new ID[,] {
+		{ ID.COLLECT_STARFISH, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_STARFISH_2, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_STARFISH_3, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_STARFISH_4, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_STARFISH_5, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_STARFISH_6, ID.COLLECT_STARFISH_EMPTY },
+		{ ID.COLLECT_KEY, ID.COLLECT_KEY_EMPTY },
+		{ ID.COLLECT_ANCIENTJAR, ID.COLLECT_ANCIENTJAR_EMPTY },
+		{ ID.COLLECT_ANCIENTJAR_2, ID.COLLECT_ANCIENTJAR_2_EMPTY },
+		{ ID.COLLECT_STATUE, ID.COLLECT_STATUE_EMPTY },
+		{ ID.COLLECT_CRYSTAL, ID.COLLECT_CRYSTAL_EMPTY },
+		{ ID.COLLECT_PIRATEFLAG, ID.COLLECT_PIRATEFLAG_EMPTY },
+		{ ID.COLLECT_SHIPINBOTTLE_1, ID.COLLECT_SHIPINBOTTLE_1_EMPTY },
+		{ ID.COLLECT_SHIPINBOTTLE_2, ID.COLLECT_SHIPINBOTTLE_2_EMPTY },
+		{ ID.COLLECT_SHIPINBOTTLE_3, ID.COLLECT_SHIPINBOTTLE_3_EMPTY },
+		{ ID.COLLECT_SHIPINBOTTLE_4, ID.COLLECT_SHIPINBOTTLE_4_EMPTY },
+		{ ID.COLLECT_SHIPINBOTTLE_5, ID.COLLECT_SHIPINBOTTLE_5_EMPTY },
+		{ ID.COLLECT_COWRY_1, ID.COLLECT_COWRY_1_EMPTY },
+		{ ID.COLLECT_COWRY_2, ID.COLLECT_COWRY_2_EMPTY },
+		{ ID.COLLECT_HERMIT_1, ID.COLLECT_HERMIT_1_EMPTY },
+		{ ID.COLLECT_HERMIT_2, ID.COLLECT_HERMIT_2_EMPTY },
+		{ ID.COLLECT_SCALLUP, ID.COLLECT_SCALLUP_EMPTY },
+		{ ID.COLLECT_TIKI, ID.COLLECT_TIKI_EMPTY },
+		{ ID.COLLECT_CUTLASS, ID.COLLECT_CUTLASS_EMPTY }
+	};
+	
 	void InitializeUVRect() 
 	{
 		if(initRect) return;
 		initRect = true;
 		// Each ID from 0 to 43 gets exactly one entry below. A new ID needs both a larger array
-		// and a line here, or its slot stays zero or lies outside the array.
+		// and a line here, or its slot stays zero or lies outside the array. A new collectible with
+		// a collected and an empty icon also needs a row in iconPairs, or both states look the same.
 		uvRect[(int)ID.COLLECT_STARFISH] = new Rect(0.5556641f, 0, 0.6416016f, 0.1757813f);
 		uvRect[(int)ID.COLLECT_STARFISH_2] = new Rect(0.6445313f, 0, 0.7304688f, 0.1757813f);
 		uvRect[(int)ID.COLLECT_STARFISH_3] = new Rect(0.7333984f, 0, 0.8193359f, 0.1757813f);
@@ -118,11 +153,28 @@
 	}
 	
 	/// <summary>
+	/// Returns a copy of the rect for the collectible id belongs to, in the given state; see
+	/// GetIconForState for how the icon is chosen.
+	/// </summary>
+	public static Rect GetAtlasRect(ID id, bool collected)
+	{
+		return uvRect[(int)GetIconForState(id, collected)];
+	}
+	
+	/// <summary>
 	/// Same lookup by raw index, but callable only on an instance; index must lie within 0 to 43.
 	/// </summary>
 	public Rect GetAtlasRect(int index)
 	{
 		return uvRect[index];
+	}
+	
+	/// <summary>
+	/// Same state lookup by raw index, and like the plain index lookup callable only on an instance.
+	/// </summary>
+	public Rect GetAtlasRect(int index, bool collected)
+	{
+		return uvRect[(int)GetIconForState((ID)index, collected)];
 	}
 	
 	/// <summary>
@@ -144,6 +196,41 @@
 		return ID.None;
     }
 	
+	/// <summary>
+	/// Returns the icon shown while the collectible is missing, so COLLECT_KEY gives
+	/// COLLECT_KEY_EMPTY and every starfish gives COLLECT_STARFISH_EMPTY. An id that is already an
+	/// empty icon, or that has no empty icon (COLLECT_NONE, None), comes back unchanged.
+	/// </summary>
+	public static ID GetEmptyID(ID id)
+	{
+		for (int i = 0; i < iconPairs.GetLength(0); i++) {
+			if(iconPairs[i, 0] == id) return iconPairs[i, 1];
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Returns the collected icon that belongs to an empty one. COLLECT_STARFISH_EMPTY is shared and
+	/// gives COLLECT_STARFISH, the first row that names it. Any id that is not an empty icon comes
+	/// back unchanged, so a numbered starfish keeps its number.
+	/// </summary>
+	public static ID GetCollectedID(ID id)
+	{
+		for (int i = 0; i < iconPairs.GetLength(0); i++) {
+			if(iconPairs[i, 1] == id) return iconPairs[i, 0];
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Picks the icon of a collectible for the given state; id may be either icon of the pair.
+	/// Values without a pair pass through, so an id outside the table still fails when it is used.
+	/// </summary>
+	public static ID GetIconForState(ID id, bool collected)
+	{
+		return collected ? GetCollectedID(id) : GetEmptyID(id);
+	}
+	
 /// <summary>
 /// The ID overloads cast the enum straight to an index and pass the table entry by ref to the
 /// inherited AddSprite, returning whatever that call reports.
@@ -161,6 +248,21 @@
 	}
 	
 	/// <summary>
+	/// Draws the collected or the empty icon of the collectible id belongs to.
+	/// </summary>
+	public bool DrawSprite(ID id, bool collected, float x1, float y1, float x2, float y2, float z)
+	{
+		return DrawSprite(GetIconForState(id, collected), x1, y1, x2, y2, z);
+	}
+	/// <summary>
+	/// State overload at the constructor's default depth.
+	/// </summary>
+	public bool DrawSprite(ID id, bool collected, float x1, float y1, float x2, float y2)
+	{
+		return DrawSprite(GetIconForState(id, collected), x1, y1, x2, y2);
+	}
+	
+	/// <summary>
 	/// Forwards position, depth, radius and rotation unchanged to AddSpriteRotated, together with
 	/// the stored rect for id.
 	/// </summary>
@@ -179,6 +281,23 @@
 	{
 		return AddSpriteRotated(pos.x, pos.y, pos.z, radius, rotation, ref uvRect[(int)id]);
 	}
+	
+	/// <summary>
+	/// Rotated drawing of the collected or the empty icon; the three forms take their depth from z,
+	/// from defZ and from pos.z, like the overloads without a state.
+	/// </summary>
+	public bool DrawSpriteRotated(ID id, bool collected, float x, float y, float z, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetIconForState(id, collected), x, y, z, radius, rotation);
+	}
+	public bool DrawSpriteRotated(ID id, bool collected, float x, float y, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetIconForState(id, collected), x, y, radius, rotation);
+	}
+	public bool DrawSpriteRotated(ID id, bool collected, Vector3 pos, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetIconForState(id, collected), pos, radius, rotation);
+	}
 	/// <summary>
 	/// The int overloads mirror the ID ones but skip the enum, so any index outside 0 to 43 throws
 	/// IndexOutOfRangeException when the table is read.
@@ -211,11 +330,38 @@
 		return AddSpriteRotated(pos.x, pos.y, pos.z, radius, rotation, ref uvRect[index]);
 	}
 	
+	/// <summary>
+	/// State overloads by raw index. The index may name either icon of a pair; one outside the table
+	/// has no pair, so it reaches the plain overload unchanged and throws there.
+	/// </summary>
+	public bool DrawSprite(int index, bool collected, float x1, float y1, float x2, float y2, float z)
+	{
+		return DrawSprite((int)GetIconForState((ID)index, collected), x1, y1, x2, y2, z);
+	}
+	public bool DrawSprite(int index, bool collected, float x1, float y1, float x2, float y2)
+	{
+		return DrawSprite((int)GetIconForState((ID)index, collected), x1, y1, x2, y2);
+	}
+	public bool DrawSpriteRotated(int index, bool collected, float x, float y, float z, float radius, float rotation)
+	{
+		return DrawSpriteRotated((int)GetIconForState((ID)index, collected), x, y, z, radius, rotation);
+	}
+	public bool DrawSpriteRotated(int index, bool collected, float x, float y, float radius, float rotation)
+	{
+		return DrawSpriteRotated((int)GetIconForState((ID)index, collected), x, y, radius, rotation);
+	}
+	public bool DrawSpriteRotated(int index, bool collected, Vector3 pos, float radius, float rotation)
+	{
+		return DrawSpriteRotated((int)GetIconForState((ID)index, collected), pos, radius, rotation);
+	}
+	
 
 	
 	/// <summary>
 	/// Values double as table indices and match the assignments in InitializeUVRect one to one;
-	/// None (44) lies past the table and is the not-found result of FindIDFromName.
+	/// None (44) lies past the table and is the not-found result of FindIDFromName. The numbers do
+	/// not tell which _EMPTY member belongs to which collectible; iconPairs does, so use GetEmptyID
+	/// and GetCollectedID instead of adding or subtracting one.
 	/// </summary>
 	public enum ID{
 		COLLECT_STARFISH = 0,
@@ -224,7 +370,7 @@
 		COLLECT_STARFISH_4 = 3,
 		COLLECT_STARFISH_5 = 4,
 		COLLECT_STARFISH_6 = 5,
-		COLLECT_STARFISH_EMPTY = 6,
+		COLLECT_STARFISH_EMPTY = 6, // shared by all six starfish
 		COLLECT_KEY = 7,
 		COLLECT_KEY_EMPTY = 8,
 		COLLECT_ANCIENTJAR = 9,
@@ -247,7 +393,7 @@
 		COLLECT_SHIPINBOTTLE_4_EMPTY = 26,
 		COLLECT_SHIPINBOTTLE_5 = 27,
 		COLLECT_SHIPINBOTTLE_5_EMPTY = 28,
-		COLLECT_NONE = 29,
+		COLLECT_NONE = 29, // no empty counterpart
 		COLLECT_COWRY_1 = 30,
 		COLLECT_COWRY_1_EMPTY = 31,
 		COLLECT_COWRY_2 = 32,
